The package references table can only be narrowed by display option: enabled, disabled or all. In a project with many references, that still leaves a long list, and the code that owns the table has no way to ask for a smaller set of rows within the chosen option.

Let the owner of the table supply a condition of its own on the rows. It should apply on top of whichever display option is active, survive a switch to another option, and be removable. While no condition is supplied, each option must keep exactly the rows it keeps today.

The rows of this table are chosen in one place. `FilterSourceTable` clears the data source's filters, adds the `FilterDescription` that `CreateFilterDescriptionForSelectedOption` builds for the option, and calls `Filter`. The predicates for `Enabled` and `Disabled` compare `ProjectState` and nothing else, while `All` and any unknown value get a `FilterDescription` with a null predicate. The option is only a parameter and is not remembered, so the class cannot rebuild the filter for the active option when something else about the filter changes.

Code outside could try to add its own filter description to the data source, but the next call to `FilterSourceTable` would discard it through `ClearFilters`. `PackageReferenceManagementControlViewModel` calls that method with a new option, so such a filter would be lost as soon as the option changes. The condition therefore has to be held by this class, next to the option.

I want two pieces of state: the option applied last and an optional `Predicate<PackageReferenceItemRowContent>`. `FilterSourceTable` stores the option, a new `SetRowCondition` stores the predicate, and both then go through one private method that clears, adds and filters. A typed predicate suits the callers because the existing lambdas already cast each row to `PackageReferenceItemRowContent`. It also saves this class from deciding which property a caller may want to match.

An optional second parameter on `FilterSourceTable` would be shorter, but it gives the wrong behaviour. The existing call passes only an option, so it would silently drop the condition on every switch. Another way is to register the condition as a second `FilterDescription`. That relies on the data source requiring a row to satisfy all descriptions, which is probably so but would have to be checked. Joining the two tests with `&&` inside one predicate needs no such assumption, and it keeps to a single description at a time.

Take three rows: A is enabled, B and C are disabled, and the caller wants only A and B. Today the option `Disabled` keeps B and C, `All` keeps all three, and the caller cannot express its wish. With the condition set, `Disabled` keeps only B, because C passes the state test and then fails the condition. Switching to `All` then keeps A and B without the caller supplying the condition again. Passing null to `SetRowCondition` brings C back under `All`.

The `All` branch needs the most care. It has no predicate today, so it never casts a row, and I keep that exact `FilterDescription(null, null)` whenever there is no condition. Only when a condition is set does it get a predicate, and from then on the requirement that every row be a `PackageReferenceItemRowContent` holds for `All` too. For `Enabled` and `Disabled` the state is compared first, so the condition is never asked about rows that the option already excludes. A missing condition counts as a match, which leaves both results as they are now.

The constructor calls `FilterSourceTable` before anyone can set a condition, so the field is still null and a new table starts with the same rows as before. The signature of `FilterSourceTable` does not change either, so its present callers compile and get what they get today. A condition that depends on changing outside state, such as typed text, is not watched. The caller sets it again when that state changes, and this runs the filter again. The file's opening comment says that `All` adds a description with no predicate and speaks only of the option's filter, so it has to be reworded.

A test should use rows in both states and pin down four things: each option without a condition keeps the rows it keeps now, a condition narrows each of the three options, the condition survives a change of option, and null restores the full set for the active option. It is also worth asserting that setting a condition does not alter the option, since a wrongly remembered option would show up exactly there.

@@ -1,8 +1,9 @@
 /*
  * Filters a content table of package reference rows by project state. A display option chooses the
  * filter: Enabled or Disabled keeps the rows whose ProjectState matches, and All or any other
- * value adds a filter description with no predicate. FilterSourceTable clears earlier filters
- * first, so only one option's filter is in place at a time. The constructor applies the given
+ * value keeps every row. SetRowCondition narrows the rows of the option further, and its
+ * condition stays in place when the option changes. Either change clears earlier filters first,
+ * so only one filter description is in place at a time. The constructor applies the given
  * option, or Disabled when none is passed. Row view models come from a static factory that casts
  * the table back to this type.
  */
@@ -22,6 +23,16 @@
         /// </summary>
         internal const PackageReferencesDisplayOption DefaultDisplayOption = PackageReferencesDisplayOption.Disabled;
 
+        /// <summary>
+        /// Display option applied last, needed again when only the row condition changes
+        /// </summary>
+        private PackageReferencesDisplayOption _displayOption;
+
+        /// <summary>
+        /// Condition that rows must meet besides the display option, or null when there is none
+        /// </summary>
+        private Predicate<PackageReferenceItemRowContent> _rowCondition;
+
         /// <see cref="ContentTableViewModel(DataSource{IRowContent},Func{TableViewModel{IRowContent},IRowContent,ContentTableRowViewModel})" />
         public PackageReferencesSourceTableViewModel(DataSource<IRowContent> contentDataSource, PackageReferencesDisplayOption defaultDisplayOption) : base(contentDataSource,
             GenerateProjectAddonSourceTableRowViewModel)
@@ -36,10 +47,31 @@
 
         internal void FilterSourceTable(PackageReferencesDisplayOption option)
         {
-            // Clearing first keeps the previous option's filter from staying in place alongside
-            // the new one when the option changes.
+            _displayOption = option;
+            ApplyFilterDescription();
+        }
+
+        /// <summary>
+        /// Narrows the rows of the current display option to those that meet the condition. The
+        /// condition stays in place when the option changes; null removes it.
+        /// </summary>
+        internal void SetRowCondition(Predicate<PackageReferenceItemRowContent> rowCondition)
+        {
+            _rowCondition = rowCondition;
+            ApplyFilterDescription();
+        }
+
+        bool MeetsRowCondition(PackageReferenceItemRowContent item)
+        {
+            return _rowCondition == null || _rowCondition(item);
+        }
+
+        void ApplyFilterDescription()
+        {
+            // Clearing first keeps the previous filter from staying in place alongside the new
+            // one when the option or the row condition changes.
             DataSource.ClearFilters();
-            DataSource.AddFilterDescription(CreateFilterDescriptionForSelectedOption(option));
+            DataSource.AddFilterDescription(CreateFilterDescriptionForSelectedOption(_displayOption));
             DataSource.Filter();
         }
 
@@ -61,16 +93,21 @@
                         // Every row is cast to PackageReferenceItemRowContent, so the data source
                         // must hold only that row type while this filter is active.
                         var item = (PackageReferenceItemRowContent)row;
-                        return item.ProjectState == PackageReferenceProjectState.Enabled;},
+                        return item.ProjectState == PackageReferenceProjectState.Enabled && MeetsRowCondition(item);},
                         null);
                 case PackageReferencesDisplayOption.Disabled:
                     return new FilterDescription(row => {
                         var item = (PackageReferenceItemRowContent)row;
-                        return item.ProjectState == PackageReferenceProjectState.Disabled;},
+                        return item.ProjectState == PackageReferenceProjectState.Disabled && MeetsRowCondition(item);},
                         null);
                 case PackageReferencesDisplayOption.All:
                 default:
-                    return new FilterDescription(null, null);
+                    // Without a row condition there is nothing to test, so no row is cast.
+                    if (_rowCondition == null)
+                    {
+                        return new FilterDescription(null, null);
+                    }
+                    return new FilterDescription(row => MeetsRowCondition((PackageReferenceItemRowContent)row), null);
             }
         }
     }
